Text values in the electrical data of a part are cut when they are saved. Each key and its value share one stored string of at most 250 characters, and whatever goes beyond that is dropped without notice, so a 300-character description comes back with only its first 238 characters. Long texts should survive saving and reading back complete, whichever field they sit in. Drawings saved so far must read exactly as they do now, parts with short values must be stored exactly as today, and a reader that knows only today's layout should still get the shortened text.

ToXData turns every field into a "key=value" string and caps that string at 250 characters with `pair[..250]`. Nothing records that a cut took place. The comment beside the cap admits the consequence: a long Description reads back shortened. For numbers, flags and enum names this never matters, because they are nowhere near the cap, but the catalogue texts are free-form and can be any length.

The loss is silent and permanent. The object in memory still holds the whole text after Write, so the user sees nothing wrong until the part is read again. Other code in the program takes its wording from here, for instance the HVAC power code uses `data.Description` as a name, so a clipped sentence can travel further than this class.

The simplest idea is to raise the cap, but I do not want that. Strings in XData under group code 1000 are limited to roughly 255 characters on the platform, and 250 looks like a deliberate margin below that. The cap per string has to stay; what has to go is the assumption that one value must fit into one string.

So a long value needs more than one entry, and the question is how to mark the extra ones. Numbered keys such as a Description with a suffix would work, but they would put extra names into the map that Read builds, and that map is also handed to `MepSignalData.FromKeys`. I would have to check how that code treats keys it does not know, and I would rather not raise the question.

The present parsing offers something better. Read accepts an entry only when `split > 0`, so an entry that begins with '=' is skipped because its key is empty. I can use exactly that shape for a continuation: an '=' followed by the next stretch of the value. A reader with today's logic ignores these entries and gets the first stretch, which is what it gets now. The Format marker can therefore stay "VME1"; changing it would make such a reader return null for the whole part, which is far worse than a shortened text.

On the writing side, a small helper takes a key and a value, adds the first entry of up to 250 characters, and adds continuations while text remains. Each continuation has room for 249 characters of the value because its leading '=' counts towards the cap. I name the limit in one constant, so that the first entry and the continuations cannot drift apart. All pairs go through the same helper, so the keys from `Signal.ToKeys()` are covered along with the electrical ones, without a list of fields that are allowed to be long.

Take a Description of 300 characters. The pair is 312 characters, since "Description=" is 12. Today one entry of 250 is stored, and Read returns 238 characters. With continuations the same 250-character entry comes first, followed by one of 63 characters, the '=' and the remaining 62, and Read returns all 300. A Description of exactly 238 characters fills one entry completely and gets no continuation, so the stored list for it is the same as now.

There is a finer point about where the cut falls. Strings here are UTF-16, and a character outside the basic plane takes two units. With 237 plain characters followed by one such character, the pair is 251 units long, and today's cut at 250 keeps half of that character. If I split it across two entries, each half would be invalid on its own and could be replaced when the drawing is saved. So the cut steps back by one unit when it would land inside such a pair: the first entry is then 249 units long and the continuation is '=' plus the whole character. This is the one case where the first entry differs from today's, and there today's ends in a broken character anyway.

On the reading side, I move the parsing into its own function, because it now carries state: the key that the last entry set. An entry with a key stores its value and becomes the current key. An entry starting with '=' is appended to the current key's value. An entry with no '=' at all is still ignored, and it also clears the current key, so that a continuation after something unreadable is not glued to an unrelated value. A continuation with no key before it is ignored as it is today.

The rule that the first '=' separates key and value still holds, and it covers values that contain the sign. If the cut falls just before an '=' inside the text, the continuation begins with "==": the first one is the marker and the second belongs to the value. Case-insensitive keys and the last value winning for a repeated key stay as they are, because a keyed entry assigns rather than appends; continuations then extend that latest value only.

Existing drawings need no conversion. Their entries come from pairs with a key, so they contain no continuations, unless a signal key were empty, which it probably never is. A text that was already cut stays cut, since its end is not stored anywhere; it becomes whole only once someone enters it again. In the other direction, if an older reader loads a long value and writes it back, it stores only the shortened text. I accept that, as it is no worse than what happens today.

The joined map is complete before the item is built, so the Description passed to `MepSignalData.ClassDefaults` is the whole one. Those defaults may probably react to words beyond the former cut, which seems right, because they then see the same text the user typed. The map that goes into `FromKeys` likewise holds joined signal values and no new keys, so I expect nothing to change on that side.

Two things remain to be checked outside this class. The joining depends on `CadXData` returning entries in the order they were set; Read already relies on that for the marker in first place, so it is very likely true. The platform also limits the total XData on one entity to about 16 KB, and very long texts now count towards it. What `CadXData.Set` does when that is exceeded should be looked at, but ordinary catalogue descriptions should stay far below it.

Tests should write and read back descriptions of 238, 239, 300 and 600 characters and expect each one unchanged, with every stored entry at most 250 characters long. For 600 characters I expect entries of 250, 250 and 114. Further cases worth pinning down are a text with '=' right at the cut, a two-unit character across the cut, a long signal value, and a list with a continuation directly after the marker, which must be ignored. A part with short values only should give the same list as before, entry for entry.

@@ -1,7 +1,8 @@
 /*
  * Holds the electrical catalogue fields of an MEP part and round-trips them through XData stored
  * under the App name. ToXData flattens the fields and the signal data's keys into "key=value"
- * strings after a leading Format marker, and Write stores that list. Read parses the list back,
+ * strings after a leading Format marker, spreading a value too long for one string over several,
+ * and Write stores that list. Read parses the list back, joins the values that were spread out,
  * falls back to defaults for missing or unparsable values, and returns null when the marker or the
  * class is absent. Clone gives an independent copy with its own Signal, and World builds on Clone
  * to produce world-space geometry.
@@ -23,6 +24,12 @@
     /// </summary>
     public const string App = "VECTORMEPELEC";
     public const string Format = "VME1";
+
+    /// <summary>
+    /// The most characters one XData entry may hold, its key and '=' included. Longer values go on
+    /// in continuation entries, see AddEntries.
+    /// </summary>
+    private const int MaxEntry = 250;
 
     public MepProductClass Class { get; set; }
     public CadPoint Origin { get; set; }
@@ -88,6 +95,11 @@
     /// </summary>
     private static string P(CadPoint p) => $"{R(p.X)},{R(p.Y)},{R(p.Z)}";
 
+    /// <summary>
+    /// The entries to store: the Format marker, then one "key=value" entry per field. A value that
+    /// does not fit into one entry is followed directly by its continuation entries, so the order
+    /// of the list matters.
+    /// </summary>
     public List<(int Group, string Value)> ToXData()
     {
         // These keys must match the ones Read looks up, and several differ from the property
@@ -116,14 +128,41 @@
         // Every entry uses group code 1000.
         var data = new List<(int, string)> { (1000, Format) };
         foreach (var (k, v) in pairs)
-        {
-            // A long value is cut by the cap: a 300-character Description yields "Description="
-            // (12 characters) plus only its first 238 characters, and it reads back shortened.
-            var pair = k + "=" + v;
-            // Each entry is capped at 250 characters.
-            data.Add((1000, pair.Length > 250 ? pair[..250] : pair));
+            AddEntries(data, k, v);
+        return data;
+    }
+
+    /// <summary>
+    /// Adds "key=value" to the list, followed by continuation entries for whatever exceeds
+    /// MaxEntry. A continuation is '=' plus the next stretch of the value: a 300-character
+    /// Description gives "Description=" with its first 238 characters, then "=" with the other 62.
+    /// </summary>
+    private static void AddEntries(List<(int Group, string Value)> data, string key, string value)
+    {
+        var pair = key + "=" + value;
+        var end = CutAt(pair, 0, MaxEntry);
+        data.Add((1000, pair[..end]));
+        // The empty key makes a reader that does not know continuations skip them, so it still
+        // gets the first stretch of the value.
+        while (end < pair.Length)
+        {
+            var start = end;
+            // The leading '=' takes one character of the entry.
+            end = CutAt(pair, start, MaxEntry - 1);
+            data.Add((1000, "=" + pair[start..end]));
         }
-        return data;
+    }
+
+    /// <summary>
+    /// The end of the stretch that begins at start and holds at most room characters. It stops one
+    /// earlier where it would otherwise separate the two halves of a surrogate pair.
+    /// </summary>
+    private static int CutAt(string text, int start, int room)
+    {
+        var end = Math.Min(start + room, text.Length);
+        if (end < text.Length && char.IsHighSurrogate(text[end - 1]) && char.IsLowSurrogate(text[end]))
+            end--;
+        return end;
     }
 
     public static MepElectricalData? Read(CadDocument document, CadEntity entity)
@@ -134,17 +173,8 @@
         if (data == null || data.Count <= 1 || data[0].Value != Format)
             return null;
 
-        // Keys match regardless of case, and a repeated key keeps its last value.
-        var map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        // Keys never contain '=', so the FIRST '=' is the separator
-        // even when the VALUE contains one (e.g. Description).
-        foreach (var (_, value) in data.Skip(1))
-        {
-            var split = value.IndexOf('=');
-            // The check split > 0 skips entries that have no '=' and entries that start with one,
-            // since those have an empty key.
-            if (split > 0) map[value[..split]] = value[(split + 1)..];
-        }
+        // The marker is done with; the rest are fields and their continuations.
+        var map = ParseEntries(data.Skip(1).Select(e => e.Value));
         // G returns "" for a missing key, so D falls back, booleans read false and string fields
         // become empty.
         string G(string key) => map.TryGetValue(key, out var v) ? v : "";
@@ -187,13 +217,49 @@
             AreaAngle = D("Angle"),
         };
         // Signal is built after the item so that its class defaults can use the parsed class and
-        // Description.
+        // the whole Description. The map holds joined values only, so long signal values are
+        // complete here as well.
         item.Signal = MepSignalData.FromKeys(map, MepSignalData.ClassDefaults(cls, item.Description));
         return item;
     }
 
     /// <summary>
-    /// Write stores ToXData's list under App, in the layout Read expects.
+    /// Collects the entries behind the marker into a map from key to value, the reverse of
+    /// AddEntries: an entry that starts with '=' continues the value of the key before it.
+    /// </summary>
+    private static Dictionary<string, string> ParseEntries(IEnumerable<string> entries)
+    {
+        // Keys match regardless of case, and a repeated key keeps its last value.
+        var map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        // The key that a continuation belongs to, or null when there is none.
+        string? key = null;
+        foreach (var entry in entries)
+        {
+            // Keys never contain '=', so the FIRST '=' is the separator
+            // even when the VALUE contains one (e.g. Description).
+            var split = entry.IndexOf('=');
+            if (split > 0)
+            {
+                key = entry[..split];
+                map[key] = entry[(split + 1)..];
+            }
+            else if (split == 0 && key != null)
+            {
+                map[key] += entry[1..];
+            }
+            else
+            {
+                // An entry without '=' is skipped, and so is a continuation that follows it or
+                // that has no key before it.
+                key = null;
+            }
+        }
+        return map;
+    }
+
+    /// <summary>
+    /// Write stores ToXData's list under App, in the layout Read expects. Long values are stored
+    /// whole, spread over several entries.
     /// </summary>
     public void Write(CadDocument document, CadEntity entity)
         => CadXData.Set(document, entity.Id, App, ToXData());
